Picking a system from the load list leaves almost no trace when it goes wrong. A tap outside multiple-selection mode does nothing and logs nothing. When the detail lookup returns no usable system, the page goes back empty-handed without any record of why. When anything throws, the log says only "Downloading system info failed." and gives neither the system involved nor the call that broke. The list's own load routine is empty and also leaves no trace when it is asked to run. The logs should show which system was tapped, which step failed, and why a tap or load had no effect.

The tap handler `_Open` sets busy state and then checks `SelectMode`. Only in `Multiple` mode does it write one activity entry, "LoadSystemListViewModel - Open". It then calls `GetServiceSystemsGetById` and discards the result, calls `GetServiceSystem`, casts that result to `ServiceSystem`, and navigates back with it. If the cast gives null, it navigates back with no parameter. Any exception goes to a single catch, which logs "Downloading system info failed." at high priority and shows the localized error.

That leaves several blind spots. First, a tap in any other selection mode is silently ignored. Someone reading the activity log cannot tell a dropped tap from a tap that never arrived. Second, the activity entry does not carry the system id, so a later failure cannot be tied to the record that caused it. Third, the null branch is a real outcome: the caller gets back no system at all. Today it looks exactly like a normal navigation in the logs. Fourth, the catch covers three awaited operations: the two service calls and the navigation. The message cannot say which of them threw.

I keep the method's shape and its outward behaviour unchanged. The `if` on `Multiple` stays, and the else branch only records the ignored tap together with the current `SelectMode`. I considered inverting the condition into an early return, but that restructures the whole body for no gain. The `else` on the `fullSystem` null check becomes a block so it can log before `NavigateBackAsync()`. The navigation call and its missing argument stay as they are.

To tell the steps apart, I declare a local `step` before the try, so the catch can read it. Before each service call I set it with `nameof` on the `IServiceSystemService` member, which keeps the names honest if the interface is renamed. Before the navigation branch I set it to "navigate back". This is cheaper and clearer than wrapping each await in its own try/catch. Separate catches would also repeat the exception dialog in three places and risk drifting apart. The failure log keeps its category, priority and exception argument, and the text gains the id and step in parentheses. It is a log line, not user-facing text; the dialog still uses `Err_DownloadSystemFailed`.

For the id I use `system?.Id` in both the activity entry and the failure log. The command can probably hand over a null parameter. If it does, the old code logged the activity and then threw a null reference at `system.Id` inside the try, which the catch reported and showed. With the conditional access, both log lines still get written. The throw then happens at `GetServiceSystemsGetById(system.Id)`, with `step` already naming that call and an empty id. So a null tap becomes recognisable in the log, and the user still sees the same error. `step` starts as "start", so a throw from the first activity log line is also labelled.

Two examples. Say a tap arrives in single-selection mode. Today nothing is written and nothing happens. Afterwards nothing still happens, but one activity entry reads "LoadSystemListViewModel - Open ignored, selection mode is Single". Now say a tap arrives in multiple mode on a system with id 42, and `GetServiceSystem` throws. Today the high-priority entry is "Downloading system info failed.". Afterwards it is "Downloading system info failed (system id: 42, step: GetServiceSystem).", with the same exception attached. The opening activity entry becomes "LoadSystemListViewModel - Open (system id: 42)".

`LoadItemsCommandExecuteAsync` has an empty body. The items are pushed in from outside: the owning search view model resets and clears `Items` itself. When the base list asks this one to load, nothing happens and nothing says so, which is confusing when a list stays stale. One activity entry saying the load was skipped because the owner supplies the items makes that visible. It does not change what the method does. `CancelLoading` I leave alone: its token source is probably never assigned here, so logging there would only add noise.

The summary comment on `_Open` has to describe the new entries: the logged ignored tap, the logged miss before the empty navigation, and the id and step in the failure log. A test with a fake logger should pin four things: non-multiple taps produce exactly one activity entry and no service calls; a null `GetServiceSystem` result produces the miss entry and a parameterless back navigation; a throw from each service call reports the matching step; and busy state is cleared in every case.

@@ -80,32 +80,45 @@
         }
 
         /// <summary>
-        /// Does nothing unless the list is in multiple-selection mode. The first service call's
-        /// result is discarded, and GetServiceSystem supplies the value passed back. If that value
-        /// is not a ServiceSystem, navigation goes back with no parameter.
+        /// Does nothing unless the list is in multiple-selection mode; a tap in any other mode is
+        /// only recorded in the activity log. The first service call's result is discarded, and
+        /// GetServiceSystem supplies the value passed back. If that value is not a ServiceSystem,
+        /// the miss is logged and navigation goes back with no parameter. A failure is logged with
+        /// the tapped system's id and the step that was running.
         /// </summary>
         private async Task _Open(ServiceSystem system)
         {
+            var step = "start";
             SetIsBusy();
             try
             {
                 if (SelectMode == Syncfusion.ListView.XForms.SelectionMode.Multiple)
                 {
 
-                    Logger.LogActivity(AnalyticsName.Command,"LoadSystemListViewModel - Open");
+                    Logger.LogActivity(AnalyticsName.Command, $"LoadSystemListViewModel - Open (system id: {system?.Id})");
 
+                    step = nameof(IServiceSystemService.GetServiceSystemsGetById);
                     await _serviceSystemService.GetServiceSystemsGetById(system.Id);
 
+                    step = nameof(IServiceSystemService.GetServiceSystem);
                     var fullSystem = await _serviceSystemService.GetServiceSystem(system.Id) as ServiceSystem;
+                    step = "navigate back";
                     if (fullSystem != null)
                         await NavigationService.NavigateBackAsync(fullSystem);
                     else
+                    {
+                        Logger.LogActivity(AnalyticsName.Navigation, $"LoadSystemListViewModel - Open: GetServiceSystem returned no ServiceSystem for system id {system.Id}, navigating back without a system");
                         await NavigationService.NavigateBackAsync();
+                    }
+                }
+                else
+                {
+                    Logger.LogActivity(AnalyticsName.Command, $"LoadSystemListViewModel - Open ignored, selection mode is {SelectMode}");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log( AnalyticsName.Navigation,"Downloading system info failed.", ex, LogPriority.High);
+                Logger.Log( AnalyticsName.Navigation,$"Downloading system info failed (system id: {system?.Id}, step: {step}).", ex, LogPriority.High);
                 await this.ShowExceptionAsync(ex, Localizer.GetText("Err_DownloadSystemFailed"));
             }
             finally
@@ -120,6 +133,8 @@
 
         public override async Task LoadItemsCommandExecuteAsync()
         {
+            // Items are pushed in by the owning view model, so there is nothing to fetch here.
+            Logger.LogActivity(AnalyticsName.Command, "LoadSystemListViewModel - LoadItems skipped, items are supplied by the owner");
             
         }
 
